When the user sets a rotation by hand, two points are picked in turn, but the first one leaves no trace. As soon as it is clicked the preview line disappears, and once the cursor moves the only line drawn belongs to the second pick. The user cannot check where the first click landed, or the direction it gave, while choosing the second.

Keep the first pick visible while the second is chosen, clearly distinct from the moving preview, even before the cursor moves and when no reference point was supplied. Single-point picking and the existing dashed preview should look as they do now.

The two-point rotation pick shows one thing at a time. Its Draw method starts by returning if there is no preview point, and otherwise chooses a single reference for the dashed line: the second-point reference while nothing has been picked, the third-point reference afterwards. The first picked point influences that choice through a null check, but its position is never drawn. The comment in Draw even says that the picked point is never used as the line's start.

The click handler makes the gap more noticeable. On the first click the point is stored and the preview is cleared, so by its own comment no line is drawn until the cursor moves again. The user clicks, and the line they were just aiming with vanishes. That clearing is sensible, because the old cursor position should not be joined to the next reference, but nothing takes the line's place. For a rotation, where the two picks are meant to be judged against each other, that is the feedback that matters most.

The information needed is already in the command. The first point is held in a field, and the reference it was aimed from is still available as the second-point reference. So no new state is needed, and nothing has to be asked of the caller. The view model that builds this command for aligning monuments can go on constructing it exactly as it does now, and gains the marking without opting in.

I considered simply not clearing the preview on the first click. That would be wrong: the reference switches at the same moment, so the stale cursor position would be joined to the third-point reference and show a direction nobody picked. I also considered calling the dashed helper a second time for the settled segment. That would work mechanically, but two identical dashed lines would leave the user guessing which one is fixed and which follows the cursor.

So I prefer a solid line for the settled direction plus a small ring around the picked point. The stroke width stays at 1.35 and the colours stay the same pair, so it reads as part of the same tool, and only the dash pattern separates moving from fixed. The ring has a radius of 4 in screen units, since it is drawn after the conversion from world to screen, so it does not grow or shrink as the view is zoomed.

The ring also covers the case of a missing reference. Both preview references are nullable, and without the second-point reference there is no segment to draw. Showing nothing then would leave the original gap open for that configuration, so the ring is always drawn and only the line depends on the reference. If the reference and the pick fall on the same screen position, the line collapses to nothing useful but the ring still shows the location.

Order matters within Draw. The marking has to come before the early return on a missing preview, because the moment right after the first click is exactly when the preview is empty. Take a second-point reference at screen position (100, 100) and a first click at (200, 100), with the cursor not yet moved. At present Draw returns without drawing anything. With the marking placed first, it draws a solid line from (100, 100) to (200, 100) and a ring around (200, 100).

Continue the example with a third-point reference at (100, 180) and the cursor moved to (200, 180). At present the only thing on screen is the dashed line from (100, 180) to (200, 180). Afterwards that same dashed line is still there, with the solid line and ring alongside it. Before the first click nothing differs, because the stored point is null and the new branch is skipped.

The new drawing belongs next to the existing dashed helper in the single-point command, since the rotation command already borrows its drawing from there. The theme colours currently sit inside the dashed paint; writing them out a second time would invite the two to drift apart, so I move the choice into one small private method that both use. The values remain 230, 170, 40 for the dark theme and 170, 115, 0 for the light one, so the single-point pick looks the same. Several comments also need to say which line they mean, now that there can be two.

A test should draw onto a small bitmap canvas and pin down four situations: nothing painted before the first click without a cursor move, the solid line and ring right after the click, the ring alone when the second-point reference is null, and the dashed line joining them once the cursor moves. What still has to be checked is that the host repaints after a click; it probably does, since the vanishing preview already depends on that.

@@ -4,7 +4,8 @@
  * from typed text, one picks a single point, and one picks two points in turn. Blank text cancels
  * any of them, and the callback then receives null. The two pick commands remember the last cursor
  * position and draw a dashed line to it from an optional reference point, using one shared static
- * drawing helper.
+ * drawing helper. The two-point command also keeps its first picked point on screen, as a ring and
+ * a solid line from the reference, while it waits for the second.
  */
 using System;
 using CadImport;
@@ -206,9 +207,7 @@
         SKPoint p2 = viewport.WorldToScreen(end);
         using SKPaint linePaint = new()
         {
-            Color = isDarkTheme
-                ? new SKColor(230, 170, 40)
-                : new SKColor(170, 115, 0),
+            Color = GetPreviewColor(isDarkTheme),
             IsAntialias = true,
             StrokeWidth = 1.35f,
             Style = SKPaintStyle.Stroke,
@@ -216,11 +215,48 @@
         };
         canvas.DrawLine(p1, p2, linePaint);
     }
+
+    /// <summary>
+    /// Marks a point that has already been picked with a ring of radius 4 in screen units. When a
+    /// reference point is given, a solid line joins it to the picked point, so the settled segment
+    /// can be told apart from the dashed one that follows the cursor.
+    /// </summary>
+    internal static void DrawPickedPoint(
+        SKCanvas canvas,
+        ViewTransform viewport,
+        ScPoint? reference,
+        ScPoint picked,
+        bool isDarkTheme)
+    {
+        SKPoint center = viewport.WorldToScreen(picked);
+        using SKPaint markPaint = new()
+        {
+            Color = GetPreviewColor(isDarkTheme),
+            IsAntialias = true,
+            StrokeWidth = 1.35f,
+            Style = SKPaintStyle.Stroke
+        };
+
+        if (reference is { } start)
+        {
+            SKPoint origin = viewport.WorldToScreen(start);
+            canvas.DrawLine(origin, center, markPaint);
+        }
+
+        canvas.DrawCircle(center, 4f, markPaint);
+    }
+
+    private static SKColor GetPreviewColor(bool isDarkTheme)
+    {
+        return isDarkTheme
+            ? new SKColor(230, 170, 40)
+            : new SKColor(170, 115, 0);
+    }
 }
 
 /// <summary>
 /// Collects two points in order, prompting again between them, and passes both to the callback
-/// together.
+/// together. The first point stays marked on screen while the second is being picked.
 /// </summary>
 internal sealed class ApmManualRotationPickCommand : ICadCommand, IUsesPointInputSnapCommand
 {
@@ -280,8 +316,8 @@
 
     public void HandlePointInput(ScPoint point)
     {
-        // The first click is stored and the preview is cleared, so no line is drawn until the
-        // cursor moves again. The second prompt is then recorded.
+        // The first click is stored, and Draw marks it from then on. The preview is cleared, so no
+        // dashed line is drawn until the cursor moves again. The second prompt is then recorded.
         if (_first is null)
         {
             _first = point;
@@ -302,14 +338,26 @@
 
     public void Draw(SKCanvas canvas, ViewTransform viewport, bool isDarkTheme)
     {
+        // This comes before the preview check, so the first point is visible as soon as it is
+        // picked, even if the cursor has not moved since.
+        if (_first is { } first)
+        {
+            ApmPointPickCommand.DrawPickedPoint(
+                canvas,
+                viewport,
+                _secondPreviewReference,
+                first,
+                isDarkTheme);
+        }
+
         if (_previewPoint is not { } preview)
         {
             return;
         }
 
-        // Before the first click the line starts from the second-point reference, and afterwards
-        // from the third-point reference. The picked first point itself is never used as the
-        // line's start.
+        // Before the first click the dashed line starts from the second-point reference, and
+        // afterwards from the third-point reference. The picked first point itself is never used as
+        // the dashed line's start.
         ScPoint? previewReference = _first is null ? _secondPreviewReference : _thirdPreviewReference;
         if (previewReference is { } reference)
         {
